An affected shift row says when the shift could end by or start from to keep clear of the meeting, but gives no answer for a particular proposed time. Meeting screens need a yes or no for proposed start and end times, so that everyone agreeing a move judges it alike.

MeetingAffectedRowDto holds the shift's Start and End as plain DateTime values, and StartFrom and EndBy as nullable ones. Those nullable values are only data: nothing beside them says how they combine. The client's ToBeClear rule handles a Contains clash where both are set, so they are probably alternatives: finish before the meeting or begin after it. Anyone testing a proposed time has to work that out alone, and requiring both bounds at once would be an easy mistake.

I want the answer on the row, because the row already owns both bounds. Branching on Clash is the other route, but it ties the answer to enum members when the presence of each bound already says which way is offered. I make it a method, IsClearAt, not a computed property: it needs the proposed times as arguments, and the usual JSON serializers write properties, not methods, so the payload should keep its shape. The class summary should also explain the two bounds, since the method depends on that meaning.

Take a row with EndBy at 12:00 and StartFrom at 15:30. Today it can only hand back those two times. With the method, 08:00 to 12:00 gives true, because the bound itself is allowed; 09:00 to 12:15 gives false, because it ends too late and starts too early; 15:30 to 19:00 gives true. If StartFrom is null, that last proposal gives false, since the row does not offer a later start. A lifted comparison with null is false in C#, so neither bound needs a separate null check, and a row with neither always answers false.

A proposal whose end is not after its start has to be refused first, or 16:00 to 11:00 on one day would pass on its end alone. Overnight shifts work because the values carry dates. DateTime comparison ignores Kind, so callers must pass times on the same clock as the row. Tests should pin both exact bounds, a time between them, each bound missing in turn, both missing, and a reversed range.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Start and End are DateTime values, while StartFrom and EndBy are nullable. Clash, Outcome and
-/// State are typed by core enums.
+/// State are typed by core enums. EndBy and StartFrom are the two ways clear of the meeting: to
+/// finish by the first, or to begin no earlier than the second. A row may carry either, both or
+/// neither, and a null one is a way that the row does not offer.
 /// </summary>
 public sealed class MeetingAffectedRowDto
 {
@@ -46,6 +48,21 @@
     public bool SoleCover { get; set; }
     public DateTime Start { get; set; }
     public DateTime? StartFrom { get; set; }
+    /// <summary>
+    /// Whether a shift moved to these times takes a way clear that the row offers: it ends by EndBy
+    /// or starts no earlier than StartFrom, each bound itself allowed. False when the row has neither
+    /// bound, or when end is not after start. Pass times on the same clock as Start and End.
+    /// </summary>
+    public bool IsClearAt(DateTime start, DateTime end)
+    {
+        if (end <= start)
+        {
+            return false;
+        }
+
+        // A comparison with a null bound is false, so a way that is not offered never counts.
+        return end <= EndBy || start >= StartFrom;
+    }
     public Raldalio.Core.Enums.MeetingCallState State { get; set; }
     public string? TeamName { get; set; }
     public int ToCallInAll { get; set; }
